The stats card shows how much an attribute is raised above its base, but when an attribute is below its base it shows nothing, exactly as if it were unmodified. Show reductions beside the value too, so players can tell a weakened stat from a normal one.

SetValue writes the rounded value, then takes result as the rounded value minus the rounded base. Only result > 0 puts anything in powerUpLabel; every other case falls to the else branch and empties it. Zero and negative differences therefore look identical on the card. Refresh already hands every axis except body type, which gets its displayed value twice, both numbers, so for those five the information reaches StarChartData and is lost in that one condition. Whether a displayed stat can currently drop below its base is decided in Character, which I still have to check, but the arithmetic here allows for it and the card should report it truthfully.

I widen the condition to any non-zero result and reuse powerUpLabel, because a bonus and a penalty can never apply to the same axis at once. A fourth label would need its own creation, placement and fading for no gain. The sign needs a little care: the present text hard-codes a plus, which would turn -9 into "(+-9)". A negative int brings its own minus when it is concatenated, so only positive results get a plus added. I leave the colour alone, since the sign already tells the two apart.

With base 62.4 and value 70.6 the card shows "71" and "(+9)", both now and afterwards. With base 70.6 and value 62.4 it shows "62" with no second text today; it will show "62" with "(-9)". The penalty takes the same offset from the value label's width, measured after the new value is committed.

The comparison stays on rounded numbers, so base 62.4 against value 61.6 gives 62 on both sides and still shows nothing. A test should pin a positive, a negative and a zero difference, that rounding case, and a penalty being cleared when the same axis is later set to equal values. Character_InfoPanel calls Refresh with just the character, so nothing changes for it. The comments that speak only of a bonus need to cover reductions, and the label font probably has a minus glyph, which is worth checking on screen.

@@ -121,7 +121,7 @@
             );
 
         // Each axis gets both its base and its displayed value, so StarChartData can show the
-        // difference as a bonus.
+        // difference as a bonus or a penalty.
         starChartDatas[0].SetValue(characterData.displayBaseStartSpeed, characterData.displayStartSpeed);
         starChartDatas[1].SetValue(characterData.displayBaseMaxSpeed, characterData.displayMaxSpeed);
         starChartDatas[2].SetValue(characterData.displayBaseAcceleration, characterData.displayAcceleration);
@@ -211,7 +211,7 @@
     /// <summary>
     /// Three labels stacked on one axis position. The name is anchored by its bottom edge and the
     /// value by its top edge, so the name reads above the point and the value below it, with the
-    /// bonus to the value's right.
+    /// signed bonus or penalty to the value's right.
     /// </summary>
     public class StarChartData {
 
@@ -244,16 +244,18 @@
             
             valueLabel.SetText(Mathf.RoundToInt(value).ToString()).Commit();
             
-            // The bonus compares the rounded numbers the player sees. For example, base 62.4 and
-            // value 70.6 show "71" with "(+9)". A zero or negative difference clears the bonus
-            // text.
+            // The difference compares the rounded numbers the player sees. For example, base 62.4
+            // and value 70.6 show "71" with "(+9)", while base 70.6 and value 62.4 show "62" with
+            // "(-9)". A zero difference clears the text.
             int result = Mathf.RoundToInt(value) - Mathf.RoundToInt(baseValue);
 
-            if(result > 0) {
-                // The bonus is placed half the value label's width plus 10 to the right of the
+            if(result != 0) {
+                // The difference is placed half the value label's width plus 10 to the right of the
                 // centred value, so it starts just past the value's right edge.
                 powerUpLabel.transform.localPosition = valueLabel.transform.localPosition + new Vector3(valueLabel.width / 2f + 10f, 0f, 0f);
-                powerUpLabel.SetText("(+" + result + ")").Commit();
+                // A negative number already carries its minus sign, so only a bonus needs one added.
+                string sign = result > 0 ? "+" : string.Empty;
+                powerUpLabel.SetText("(" + sign + result + ")").Commit();
             } else {
                 powerUpLabel.SetText(string.Empty).Commit();
             }
